When the menu plays a heart reward of more than five hearts, the inbox notification lights up, but no heart effect appears, the inbox heart count does not move, and the pending reward is cleared anyway. Those hearts vanish from the count. Larger heart rewards should show an effect and be counted in full, without keeping the player waiting longer than five hearts do today.

The heart section of animation_coin_almas_heart turns on the inbox notification for any non-zero "animateHearts", then selects a branch by exact amount. The last branch tests for exactly 5, and nothing follows it for larger values. An amount of 6 or more therefore falls through to the line that sets "animateHearts" to 0, having shown no effect and added nothing to "tedad_heart_in_inbox1". The comment above the section even states this outcome. It is a poor one: the player gets a notification for hearts that the count never includes, and the pending amount is gone.

The natural place to extend is the final branch, because animateHeart[4] is the effect for the largest amount handled there. I let that branch accept 5 or more. The simplest extension would repeat the present step once per heart, but each step waits 0.5 s, so 40 hearts would hold the coroutine for 20 s before the key is cleared. That is tedious, and it also widens the window in which leaving the scene could leave hearts already counted while the reward is still pending. Adding everything in one jump would avoid the wait but lose the counting feel.

So I keep five steps of 0.5 s and share the amount between them. After step i the total added is the amount times i divided by 5 in integer arithmetic, and each step adds only the difference from the previous total. The fifth step always lands on the full amount, so rounding loses no heart. I read the amount into a local before the loop, so all five shares come from the same number.

Take a stored inbox count of 3. With 7 hearts pending, the present code leaves the count at 3 and zeroes the key. With the new branch the running totals added are 1, 2, 4, 5 and 7, so the label reads 4, 5, 7, 8 and 10 over 2.5 s. With exactly 5 pending, the present code shows 4, 5, 6, 7 and 8, and the shared steps give the same values at the same pace, since each share is one heart. Negative amounts still match no branch and add nothing, which I leave alone; the comment has to say so, because its claim about all other counts stops being true.

A test should pin down 5 as the unchanged boundary, 6 as the first amount that used to be dropped, and something uneven such as 7 or 12 to show that the shares sum to the whole. It should also check that "animateHearts" ends at 0 and that the stored count and the label agree. The reward is started through run_animation_coin_almas_heart, which the challenge and reward managers already call, and they need no change. Whether animateHeart[4] has a fixed number drawn into its artwork still has to be checked in the scene; if it does, the inbox label remains the accurate figure.

@@ -386,7 +386,9 @@
         }
         // The inbox notification appears for any non-zero heart count. For counts 1 to 5,
         // animateHeart[n-1] is shown and "tedad_heart_in_inbox1" rises by one n times, 0.5 s
-        // apart, updating the label each time. Other counts add nothing but still reset the key.
+        // apart, updating the label each time. Counts above 5 reuse animateHeart[4] and are shared
+        // over the same five steps, so the wait never exceeds 2.5 s. Negative counts add nothing
+        // but still reset the key.
         if (PlayerPrefs.GetInt("animateHearts") != 0)
         {
             inboxList_in_btnHandler.img_notify_inbox.gameObject.SetActive(true);
@@ -438,24 +440,21 @@
                 PlayerPrefs.SetInt("tedad_heart_in_inbox1", PlayerPrefs.GetInt("tedad_heart_in_inbox1") + 1);
                 inboxList_in_btnHandler.txt_tedad_heart_in_inbox.text = PlayerPrefs.GetInt("tedad_heart_in_inbox1").ToString();
             }
-            else if (PlayerPrefs.GetInt("animateHearts") == 5)
+            else if (PlayerPrefs.GetInt("animateHearts") >= 5)
             {
                 animateHeart[4].SetActive(true);
-                yield return new WaitForSeconds(0.5f);
-                PlayerPrefs.SetInt("tedad_heart_in_inbox1", PlayerPrefs.GetInt("tedad_heart_in_inbox1") + 1);
-                inboxList_in_btnHandler.txt_tedad_heart_in_inbox.text = PlayerPrefs.GetInt("tedad_heart_in_inbox1").ToString();
-                yield return new WaitForSeconds(0.5f);
-                PlayerPrefs.SetInt("tedad_heart_in_inbox1", PlayerPrefs.GetInt("tedad_heart_in_inbox1") + 1);
-                inboxList_in_btnHandler.txt_tedad_heart_in_inbox.text = PlayerPrefs.GetInt("tedad_heart_in_inbox1").ToString();
-                yield return new WaitForSeconds(0.5f);
-                PlayerPrefs.SetInt("tedad_heart_in_inbox1", PlayerPrefs.GetInt("tedad_heart_in_inbox1") + 1);
-                inboxList_in_btnHandler.txt_tedad_heart_in_inbox.text = PlayerPrefs.GetInt("tedad_heart_in_inbox1").ToString();
-                yield return new WaitForSeconds(0.5f);
-                PlayerPrefs.SetInt("tedad_heart_in_inbox1", PlayerPrefs.GetInt("tedad_heart_in_inbox1") + 1);
-                inboxList_in_btnHandler.txt_tedad_heart_in_inbox.text = PlayerPrefs.GetInt("tedad_heart_in_inbox1").ToString();
-                yield return new WaitForSeconds(0.5f);
-                PlayerPrefs.SetInt("tedad_heart_in_inbox1", PlayerPrefs.GetInt("tedad_heart_in_inbox1") + 1);
-                inboxList_in_btnHandler.txt_tedad_heart_in_inbox.text = PlayerPrefs.GetInt("tedad_heart_in_inbox1").ToString();
+                int tedad_heart = PlayerPrefs.GetInt("animateHearts");
+                int heart_added = 0;
+                // Each step adds the difference between running totals, so the five shares always
+                // sum to tedad_heart. For example, 7 hearts give totals of 1, 2, 4, 5 and 7.
+                for (int i = 1; i <= 5; i++)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                    int heart_total = tedad_heart * i / 5;
+                    PlayerPrefs.SetInt("tedad_heart_in_inbox1", PlayerPrefs.GetInt("tedad_heart_in_inbox1") + heart_total - heart_added);
+                    heart_added = heart_total;
+                    inboxList_in_btnHandler.txt_tedad_heart_in_inbox.text = PlayerPrefs.GetInt("tedad_heart_in_inbox1").ToString();
+                }
             }
 
             PlayerPrefs.SetInt("animateHearts", 0);
